The history counter records can only be read member by member, by name. Code that starts from a module or interface number has to map that number to one of ten named properties itself. Finding a loader slot means scanning the slot rows for a matching SlotNr. Finding the row for a cash type in the dispense, inlet or recycler history means a hand-written search as well. Every consumer writes these mappings again and can get them subtly wrong. I want each record to answer these lookups itself. The property-grid view and all existing members must stay as they are.

The records in this file are plain holders: private fields behind get-only properties, with an ExpandableObjectConverter so a property grid can open nested objects in place. That suits display, but it does little for code that needs one particular counter. IncidentStartSectionCounters is the clearest case. It has ten module counters and ten interface counters stored as separate fields, _module0Count through _module9Count and _interface0Count through _interface9Count, each with its own property. The comment on the module fields says outright that code starting from a number "must map it to the matching name itself". So a report that loops over module numbers needs its own twenty-branch mapping, and a typo in one branch reads the wrong counter without any error.

The other awkward spots are the arrays. LoaderAcceptanceHistory exposes Slots, and the field comment warns that each row carries its own SlotNr, which may not match the array index. BillDispenseHistory.CashTypeDispenseHistoryItems, InletAcceptanceHistory.CashTypeHistoryItems and RecyclerAcceptanceHistory.CashTypeHistory are all arrays of rows keyed by a CashUnit.CashType field. In every case the caller has to loop, skip nulls and compare keys. The comments describe the right approach, but nothing in the types carries it out.

The cleanest fix for the numbered counters would be to replace the twenty fields with two arrays. I am not doing that. The twenty named properties are what the property grid shows, and any code that binds to them by name, such as the MasterSetup reports that hold a SystemFailureHistory and reach these objects through PerSectionHistory, has to keep working. Turning the storage into arrays would also change how the instance is populated. The fields are private and there is no constructor here, so they are probably filled from outside by reflection on the field names, and renaming them could silently stop them being filled. The fields stay exactly as they are. I add GetModuleCount(int index) and GetInterfaceCount(int index), each a switch that returns the matching field.

I also add two public constants, ModuleCounterCount and InterfaceCounterCount, both 10, so a loop can be bounded by the class rather than by a literal. Constants and methods are not properties, so TypeDescriptor does not list them and the property grid shows the same twenty-five counters as before. That matters because ExpandableObjectConverter builds the nested view from the property list. Adding an array-valued property such as a ModuleCounts array would have put a new expandable node into every grid that shows these objects, which is a visible change nobody asked for.

For an index outside 0 to 9 the accessors throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. Returning 0 would be wrong here. A caller asking for module 10 has a bug, and 0 is a legitimate counter value that would hide it. Throwing needs System, so the file gains using System alongside System.ComponentModel.

An example makes the behaviour concrete. On an instance made with the implicit constructor, every field is 0, so GetModuleCount(3) returns 0, the same as Module3Count, and GetInterfaceCount(9) returns 0, the same as Interface9Count. GetModuleCount(10) and GetModuleCount(-1) both throw ArgumentOutOfRangeException. Today no such call exists, so a caller with the value 3 has to write its own switch to reach Module3Count.

For the loader slots I add FindSlot(uint slotNr) to LoaderAcceptanceHistory. It walks _slots in array order, skips null elements and returns the first row whose SlotNr equals the argument. It returns null when nothing matches or when _slots itself is null, which it is on an instance made with the implicit constructor. Take a Slots array whose rows carry SlotNr 1, 2 and 3 at indices 0, 1 and 2. Today a caller who writes Slots[2] to mean "slot 2" gets the row with SlotNr 3. With the new method, FindSlot(2) returns the row at index 1, whose SlotNr is 2, and FindSlot(7) returns null. The parameter type is uint to match the SlotNr property, so no conversion is needed at the call site.

The cash-type lookups follow the same pattern. BillDispenseHistory gets FindCashTypeDispenseHistory, InletAcceptanceHistory gets FindCashTypeHistory, and RecyclerAcceptanceHistory gets FindCashTypeHistory. Each takes a CashUnit.CashType, scans its own array and returns the first non-null row whose CashType matches, or null. I keep the names distinct per class so they read naturally next to the existing array property names. The recycler and inlet methods can share a name because their classes differ.

Matching uses the static object.Equals on the two CashType values rather than ==. CashUnit.CashType is defined elsewhere. It is probably a value-like type with meaningful equality, but I do not want to rely on an operator overload that may not exist. Static Equals handles a null on either side and defers to the type's own Equals otherwise. If CashType turns out to be a class without value equality, the lookups would match only identical instances. That still has to be checked against its definition. The code is correct either way, but the usefulness of the lookup depends on it.

First-match-wins is a deliberate choice. The arrays are handed out without copying, as the existing comments say, and nothing guarantees a key appears only once. Returning the first row in array order is predictable and matches what a caller's own loop would most likely do. The returned row is the same object held in the array, not a copy. That is consistent with the getters, which return the stored arrays themselves, and the records are read-only anyway.

Several comments need mending. The module-field comment currently says a caller "must map it to the matching name itself". That becomes false, so it now says the index-based accessors do the mapping, while still noting that an eleventh module needs a new field, property and switch case. The _slots comment tells callers to find a slot by its SlotNr. It now names FindSlot as the way to do that. The recycler class summary says the branch holds only its per-cash-type array. That is still true of its state, since the new method adds no field, so I leave it alone. The interface-field comment and the comments on the returned arrays remain accurate as they stand.

Nothing existing changes behaviour. No field, property, type or namespace is renamed. No getter's return value changes. The SystemFailureHistory property used by the setup reports returns the same object, and every member reachable from it behaves as before. The additions are purely new members, so existing callers compile unchanged.

A test should cover several cases. For IncidentStartSectionCounters, indices 0 and 9 must return the same values as Module0Count and Module9Count, and Interface0Count and Interface9Count, on a populated instance. That needs the fields set through reflection, as the real loader probably does. Indices -1 and 10 must throw ArgumentOutOfRangeException. For FindSlot, the test should use an array whose SlotNr values differ from the indices and show that the lookup goes by SlotNr. It should also cover a null element inside the array, a null array and a missing slot number. Each cash-type finder needs the equivalent cases: a match, no match, a duplicate key where the first row wins, and the null array on a default instance. A last check should confirm that TypeDescriptor.GetProperties on each modified class returns the same property names as before, so the property grid is provably unchanged.

@@ -7,6 +7,7 @@
  * each field's width bounds what it can report. ExpandableObjectConverter lets a property grid
  * open the nested records in place.
  */
+using System;
 using System.ComponentModel;
 
 namespace Ixrifen.Bnr
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// The modules are ten separate fields numbered 0 to 9 rather than an array. Covering an
-        /// eleventh module needs a new field and property pair, and code that starts from a number
-        /// must map it to the matching name itself.
+        /// eleventh module needs a new field and property pair plus a case in GetModuleCount. Code
+        /// that starts from a number can use GetModuleCount and GetInterfaceCount instead of
+        /// mapping the number to a property name itself.
         /// </summary>
         ushort _module0Count;
         ushort _module1Count;
@@ -140,6 +142,64 @@
         public ushort Interface9Count { 
             get { return _interface9Count; } 
         }
+
+        /// <summary>
+        /// Number of module counters; valid GetModuleCount indices run from 0 to one less.
+        /// </summary>
+        public const int ModuleCounterCount = 10;
+
+        /// <summary>
+        /// Number of interface counters; valid GetInterfaceCount indices run from 0 to one less.
+        /// </summary>
+        public const int InterfaceCounterCount = 10;
+
+        /// <summary>
+        /// Returns the module counter with the given number, so GetModuleCount(3) equals
+        /// Module3Count. Throws ArgumentOutOfRangeException for an index outside 0 to 9.
+        /// </summary>
+        public ushort GetModuleCount(int index)
+        {
+            switch (index)
+            {
+                case 0: return _module0Count;
+                case 1: return _module1Count;
+                case 2: return _module2Count;
+                case 3: return _module3Count;
+                case 4: return _module4Count;
+                case 5: return _module5Count;
+                case 6: return _module6Count;
+                case 7: return _module7Count;
+                case 8: return _module8Count;
+                case 9: return _module9Count;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Module index must lie between 0 and " + (ModuleCounterCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the interface counter with the given number, so GetInterfaceCount(3) equals
+        /// Interface3Count. Throws ArgumentOutOfRangeException for an index outside 0 to 9.
+        /// </summary>
+        public ushort GetInterfaceCount(int index)
+        {
+            switch (index)
+            {
+                case 0: return _interface0Count;
+                case 1: return _interface1Count;
+                case 2: return _interface2Count;
+                case 3: return _interface3Count;
+                case 4: return _interface4Count;
+                case 5: return _interface5Count;
+                case 6: return _interface6Count;
+                case 7: return _interface7Count;
+                case 8: return _interface8Count;
+                case 9: return _interface9Count;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Interface index must lie between 0 and " + (InterfaceCounterCount - 1) + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -361,6 +421,26 @@
         }
         public ushort DispenseAmountCount { 
             get { return _dispenseAmountCount; } 
+        }
+
+        /// <summary>
+        /// Returns the first dispense row whose CashType equals the given cash type, or null when
+        /// no row matches or the row array is null. Null rows are skipped.
+        /// </summary>
+        public CashTypeDispenseHistory FindCashTypeDispenseHistory(CashUnit.CashType cashType)
+        {
+            if (_cashTypeDispenseHistoryItems == null)
+            {
+                return null;
+            }
+            foreach (CashTypeDispenseHistory item in _cashTypeDispenseHistoryItems)
+            {
+                if (item != null && Equals(item.CashType, cashType))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
     #endregion
@@ -515,6 +595,26 @@
         public CashTypeAcceptanceHistory[] CashTypeHistoryItems { 
             get { return _cashTypeHistoryItems; } 
         }
+
+        /// <summary>
+        /// Returns the first acceptance row whose CashType equals the given cash type, or null
+        /// when no row matches or the row array is null. Null rows are skipped.
+        /// </summary>
+        public CashTypeAcceptanceHistory FindCashTypeHistory(CashUnit.CashType cashType)
+        {
+            if (_cashTypeHistoryItems == null)
+            {
+                return null;
+            }
+            foreach (CashTypeAcceptanceHistory item in _cashTypeHistoryItems)
+            {
+                if (item != null && Equals(item.CashType, cashType))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -599,7 +699,7 @@
         private uint _badShapeRejectCount;
         /// <summary>
         /// Each row carries its own SlotNr, so find a slot by that field rather than assuming it
-        /// matches the array index.
+        /// matches the array index. FindSlot performs that search.
         /// </summary>
         private LoaderSlotAcceptanceHistory[] _slots;
         public uint BillExtractedCount { 
@@ -622,6 +722,26 @@
         }
         public LoaderSlotAcceptanceHistory[] Slots { 
             get { return _slots; } 
+        }
+
+        /// <summary>
+        /// Returns the first slot row whose SlotNr equals the given number, or null when no row
+        /// matches or the slot array is null. Null rows are skipped.
+        /// </summary>
+        public LoaderSlotAcceptanceHistory FindSlot(uint slotNr)
+        {
+            if (_slots == null)
+            {
+                return null;
+            }
+            foreach (LoaderSlotAcceptanceHistory slot in _slots)
+            {
+                if (slot != null && slot.SlotNr == slotNr)
+                {
+                    return slot;
+                }
+            }
+            return null;
         }
     }
 
@@ -651,6 +771,26 @@
         private RecyclerCashTypeHistory[] _cashTypeHistory;
         public RecyclerCashTypeHistory[] CashTypeHistory { 
             get { return _cashTypeHistory; } 
+        }
+
+        /// <summary>
+        /// Returns the first recycler row whose CashType equals the given cash type, or null when
+        /// no row matches or the row array is null. Null rows are skipped.
+        /// </summary>
+        public RecyclerCashTypeHistory FindCashTypeHistory(CashUnit.CashType cashType)
+        {
+            if (_cashTypeHistory == null)
+            {
+                return null;
+            }
+            foreach (RecyclerCashTypeHistory item in _cashTypeHistory)
+            {
+                if (item != null && Equals(item.CashType, cashType))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
